Once a drop starts flying towards the player because they came close, it moves at a fixed dropFlySpeed in a straight line with no time limit. A player who runs away faster than that speed is chased forever and never receives the item, and with a zero speed the drop never moves at all. The chase should be guaranteed to end on the player. It should also read as being pulled in: lifting off the ground, curving towards the player and speeding up the longer it chases. The landing, waiting and timed forced flight stay as they are.

Today the Stay state switches to FlyToPlayer as soon as the main player is within dropDetectRange. From then on, UpdateFlyToPlayer computes a step of dropFlySpeed / 100 * deltaTime. It snaps to the player when the gap is within one step, and otherwise moves the drop along delta.normalized by that step. There is no clock in that state. m_time still grows, because Update adds deltaTime before dispatching, but nothing reads it there. The only ways out of FlyToPlayer are reaching the player or the entity being removed.

That is where the flaw lies. The drop closes the gap at its own speed minus the player's speed along the line between them. With dropFlySpeed at 500 the drop covers 5 units a second. A player moving directly away at 7 units a second from 3 units off is 3 + 7t away while the drop has covered 5t, so the gap grows by 2 units every second and PickUp is never reached. The AddDropItem broadcast never fires, so the item never arrives. A dropFlySpeed of 0 gives a step of 0, and the drop sits still in FlyToPlayer forever unless the player walks exactly onto it.

The other branch of Stay does not have this problem. ForceFlyToPlayer lerps from m_startPos to the current player position with t = m_time / dropForcePickupFlyTime, clamped to one. It always ends on the player at t = 1, or at once when the duration is zero or negative. So the file already holds a flight that is guaranteed to finish, and I want the chase to end there when it runs too long.

I considered simply sending every close drop through ForceFlyToPlayer. That throws away the distinction the config draws between a fixed speed (dropFlySpeed) and a fixed duration (dropForcePickupFlyTime). A drop right next to the player would also take the full forced duration to arrive. So I keep FlyToPlayer as a speed-driven chase and change three things in it: the speed grows with time, the direction turns gradually, and a hard time limit hands the chase over to the forced flight from wherever the drop is at that moment.

The speed becomes the configured base multiplied by 1 + ChaseSpeedGainPerSecond * m_time, with the gain set to 2. With dropFlySpeed 500 the drop starts at 5 units a second, is at 15 after one second and at 25 after two. Because the growth has no bound, any player running at a finite speed is overtaken eventually. In the running example the drop has covered 5t + 5t² after t seconds. That matches 3 + 7t at t = 1, ignoring the curve, instead of never. For a player standing 3 units away, the present code arrives after 0.6 seconds. The new code arrives after about 0.42 seconds along a straight line, and a little later once the lift-off arc is counted. The configured speed keeps its meaning as the starting speed, so no stored setting changes meaning.

The chase also gets a visible arc. When Stay starts the chase, the starting direction is the unit vector towards the player plus ChaseStartLift times up, normalised. With a lift of 1 and a player roughly level with the drop, that points about 45 degrees above the line to the player. Each frame the direction is turned towards the player with Vector3.RotateTowards. The angle is limited to ChaseTurnRate * speedScale * deltaTime radians, and the magnitude delta is zero so the vector stays unit length. The turn rate grows with the same factor as the speed, so the turning circle keeps a constant size instead of widening as the drop accelerates. With a base of 5 units a second and 10 radians a second that circle has a radius of 0.5 units.

A turn-limited homing flight can circle a target that sits inside its turning circle. I guard against this twice. Within ChaseDirectRange, set to 1 unit, the drop stops curving and takes the direct direction. If the chase is still running after MaxChaseTime, 3 seconds, it becomes ForceFlyToPlayer from the current position. The time limit also covers a dropFlySpeed of 0, which today freezes the drop, or below, which today drives it away from the player. It covers any path I have not thought through as well, because the forced lerp always ends on the player.

Handing over needs m_startPos to be the drop's current position. Otherwise the lerp would jump back to the launch point. UpdateStay already does this, setting m_startPos = m_position before SetState(State.ForceFlyToPlayer). I move that into one helper that both Stay and the chase call. That keeps the two entry points identical and clears the flight direction. A second helper starts the chase, so the starting direction is set in exactly one place before SetState resets m_time.

There are some edge cases in the helpers and the update. If the player is directly below the drop, the vector to the player plus the lift sums to zero and normalises to zero. UpdateFlyToPlayer therefore treats a direction with a near-zero square magnitude as unset and takes the direct direction instead. I keep delta.normalized rather than dividing by the distance myself, so a zero gap cannot produce NaN even with a negative speed. The snap check stays in the same form, distance <= step, so the drop still lands exactly on the player and PickUp still runs from inside the chase.

Missing players behave as before, with one consequence. UpdateFlyToPlayer still returns early when GetPlayerPosition fails, and m_time keeps growing meanwhile. I check the time limit after the player lookup, so a drop that waited longer than MaxChaseTime without a player switches to the forced flight on the first frame the player exists again. It does not start the chase at an inflated speed. I find that acceptable and note it in a comment.

Several comments become false and need mending. The m_time field comment says FlyOut, Stay and ForceFlyToPlayer use it as their clock, and FlyToPlayer now does too. The enum summary says the fly states both end in PickUp, but FlyToPlayer can now also pass into ForceFlyToPlayer. The class summary and the header describe the flight into the player, and I extend both to mention the arc, the speed-up and the handover. The comment in UpdateFlyToPlayer about speed describes a fixed step, so it has to change as well. In UpdateForceFlyToPlayer I state where m_startPos now comes from.

Init resets the flight direction next to m_state and m_time, so a freshly initialised drop never carries one over. Callers construct a DropEntity and call Init(itemSn, count, position / 100, startRadian, endRadian). That signature, the broadcast in PickUp and the entity removal are all unchanged. The FlyOut and Stay timing is unchanged too. The only difference a caller would notice is that items the player outruns or that have a non-positive fly speed now arrive.

A test should pin down four things. A player moving away at more than dropFlySpeed still receives AddDropItem, within MaxChaseTime plus dropForcePickupFlyTime at worst. With dropFlySpeed 0 the drop reaches the player after the time limit and the forced flight. A stationary player 3 units away is reached sooner than the current 0.6 seconds at speed 500 on a straight line. The first frame of a chase moves the drop upwards when the player is level with it.

@@ -4,7 +4,9 @@
  * FlyToPlayer or ForceFlyToPlayer carries it to the player's head, where PickUp broadcasts
  * AddDropItem and removes the entity. The position lives in m_position and is copied onto the
  * effect object each frame, so an effect that finishes loading late still appears at the right
- * spot. m_time is the time spent in the current state, reset by SetState.
+ * spot. m_time is the time spent in the current state, reset by SetState. FlyToPlayer is a homing
+ * flight that lifts off, speeds up the longer it chases and hands over to ForceFlyToPlayer if the
+ * chase runs too long, so a drop always reaches a player who keeps running.
  */
 using UniCore;
 using UnityEngine;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// A dropped item shown as a quality effect: it jumps out of the monster along a parabola into
-    /// its own slice of the circle, waits, then flies into the main player, who picks it up
-    /// (AddDropItem with item sn and count). It has no world object and no id.
+    /// its own slice of the circle, waits, then homes in on the main player, speeding up until it
+    /// arrives, and the player picks it up (AddDropItem with item sn and count). It has no world
+    /// object and no id.
     /// </summary>
     public class DropEntity : Entity
     {
         /// <summary>
         /// States advance FlyOut, then Stay, then one of the two fly states, which both end in
-        /// PickUp.
+        /// PickUp. A FlyToPlayer chase that lasts MaxChaseTime or longer switches to
+        /// ForceFlyToPlayer.
         /// </summary>
         private enum State
         {
@@ -34,8 +38,8 @@
         private int m_count;
         private State m_state;
         /// <summary>
-        /// Seconds since the current state began; FlyOut, Stay and ForceFlyToPlayer all use it as
-        /// their clock.
+        /// Seconds since the current state began; every state uses it as its clock, FlyToPlayer
+        /// for its speed-up and its chase limit.
         /// </summary>
         private float m_time;
         /// <summary>
@@ -44,6 +48,36 @@
         private Vector3 m_position;
         private Vector3 m_startPos;
         private Vector3 m_endPos;
+        /// <summary>
+        /// Unit direction of the homing flight in FlyToPlayer; zero until the chase begins.
+        /// </summary>
+        private Vector3 m_flyDirection;
+
+        /// <summary>
+        /// How much the FlyToPlayer speed grows per second of chase, as a fraction of
+        /// dropFlySpeed: 2 means three times the base speed after one second.
+        /// </summary>
+        private const float ChaseSpeedGainPerSecond = 2f;
+        /// <summary>
+        /// Base turning speed of the homing flight in radians per second; it grows by the same
+        /// factor as the speed, so the turning circle keeps its size as the drop speeds up.
+        /// </summary>
+        private const float ChaseTurnRate = 10f;
+        /// <summary>
+        /// Upward share of the starting direction when the chase begins; 1 starts the drop about
+        /// 45 degrees above a level line to the player.
+        /// </summary>
+        private const float ChaseStartLift = 1f;
+        /// <summary>
+        /// Within this distance the drop stops curving and heads straight for the player, so it
+        /// does not circle around a target it is about to reach.
+        /// </summary>
+        private const float ChaseDirectRange = 1f;
+        /// <summary>
+        /// Seconds a chase may last before it turns into a forced flight, which always ends on
+        /// the player after dropForcePickupFlyTime.
+        /// </summary>
+        private const float MaxChaseTime = 3f;
 
         /// <summary>
         /// position is in scene units; the landing spot lies dropParaCurveRange (hundredths) away,
@@ -65,6 +99,7 @@
             m_endPos = m_startPos + new Vector3(Mathf.Cos(radian), 0f, Mathf.Sin(radian)) * range;
             m_state = State.FlyOut;
             m_time = 0f;
+            m_flyDirection = Vector3.zero;
 
             string effect = GetQualityEffect();
             // With no effect name nothing is loaded; the drop still moves and is picked up, only
@@ -154,14 +189,11 @@
             // 9.
             if ((playerPos - m_position).sqrMagnitude <= range * range)
             {
-                SetState(State.FlyToPlayer);
+                BeginFlyToPlayer(playerPos);
             }
             else if (m_time >= GlobalParamConfig.dropStayTime / 1000f)
             {
-                // m_startPos still holds the launch point, so the forced flight must restart from
-                // where the drop rests now.
-                m_startPos = m_position;
-                SetState(State.ForceFlyToPlayer);
+                BeginForceFlyToPlayer();
             }
         }
 
@@ -172,18 +204,42 @@
             {
                 return;
             }
-            // Speed is hundredths per second: 500 is 5 units a second, or 0.1 per frame at 50 fps.
-            float step = GlobalParamConfig.dropFlySpeed / 100f * deltaTime;
+            // A chase that has not ended in time becomes a forced flight from here, so a player who
+            // outruns or circles the drop still collects it. m_time also grows while no player
+            // exists, so a drop that waited that long hands over as soon as one appears.
+            if (m_time >= MaxChaseTime)
+            {
+                BeginForceFlyToPlayer();
+                return;
+            }
+            // Speed is hundredths per second and grows with the chase: 500 is 5 units a second at
+            // the start and 15 after one second with a gain of 2, so it overtakes a running player.
+            float speedScale = 1f + ChaseSpeedGainPerSecond * m_time;
+            float step = GlobalParamConfig.dropFlySpeed / 100f * speedScale * deltaTime;
             Vector3 delta = playerPos - m_position;
+            float distance = delta.magnitude;
             // Snapping once the gap is within one step stops the drop overshooting and jittering
             // around the target.
-            if (delta.magnitude <= step)
+            if (distance <= step)
             {
                 m_position = playerPos;
                 PickUp();
                 return;
             }
-            m_position += delta.normalized * step;
+            Vector3 desired = delta.normalized;
+            if (distance <= ChaseDirectRange || m_flyDirection.sqrMagnitude < 0.0001f)
+            {
+                // Close in, or with no usable direction yet, the drop heads straight for the player.
+                m_flyDirection = desired;
+            }
+            else
+            {
+                // The turn per frame is limited, which bends the lift-off into an arc; a zero
+                // magnitude delta keeps the direction a unit vector.
+                float maxTurn = ChaseTurnRate * speedScale * deltaTime;
+                m_flyDirection = Vector3.RotateTowards(m_flyDirection, desired, maxTurn, 0f);
+            }
+            m_position += m_flyDirection * step;
         }
 
         private void UpdateForceFlyToPlayer()
@@ -193,6 +249,8 @@
             {
                 return;
             }
+            // m_startPos is where the drop was when the forced flight began, whether it came from
+            // Stay or from a chase that ran too long.
             // This duration is compared with m_time directly, as seconds.
             float duration = GlobalParamConfig.dropForcePickupFlyTime;
             float t = duration > 0f ? Mathf.Clamp01(m_time / duration) : 1f;
@@ -209,6 +267,31 @@
         {
             m_state = state;
             m_time = 0f;
+        }
+
+        /// <summary>
+        /// Starts the chase with the drop lifting off towards the player, so the flight curves up
+        /// and over instead of sliding along the ground.
+        /// </summary>
+        private void BeginFlyToPlayer(Vector3 playerPos)
+        {
+            Vector3 toPlayer = (playerPos - m_position).normalized;
+            // With the player straight below this sums to zero; UpdateFlyToPlayer then takes the
+            // direct direction.
+            m_flyDirection = (toPlayer + Vector3.up * ChaseStartLift).normalized;
+            SetState(State.FlyToPlayer);
+        }
+
+        /// <summary>
+        /// Starts the timed flight from wherever the drop is now.
+        /// </summary>
+        private void BeginForceFlyToPlayer()
+        {
+            // m_startPos still holds the launch point, so the forced flight must restart from
+            // where the drop is now.
+            m_startPos = m_position;
+            m_flyDirection = Vector3.zero;
+            SetState(State.ForceFlyToPlayer);
         }
 
         private void PickUp()
